The turbine database window saves questionable input without complaint. In the turbine fields, anything that is not a number, such as "2000kW", is stored as 0 and nobody is told. Saving an existing turbine with an empty model name is not checked at all. The air-density box gives the same prompt for empty, non-numeric and non-positive input. In the curve grid, two rows with the same wind speed are saved as duplicate points. If the thrust curve fails after the power curve was written, the message does not say the power curve was already replaced. I want each of these cases to give a clear message that names the field or the problem.

The Add and Update handlers read the five numeric boxes through Num. Num returns 0 for any text that double.TryParse rejects. The comment in BtnAdd_Click says this outright: missing numbers are saved as zero rather than rejected. That is fair for a box left empty, since the user simply has no value. It is not fair for a typo. If someone types "2000kW" for rated power, AddTurbine receives 0. The turbine is saved, the list reloads and reselects it, and the only sign of the mistake is a 0 in the box. A wrong rated power or cut-out speed flows into the yield calculations that AfterChange refreshes, so this is where I start.

My plan is to keep the empty-box-means-0 behaviour and refuse anything else that does not parse. Num becomes a TryNum that takes the box and a field label. For an empty box it gives 0 and true. For parseable text it gives the number. Otherwise it shows "<label>不是有效数字：<text>", focuses the box and returns false. One instance helper, TryReadTurbineFields, runs the five checks in order and stops at the first bad field, so the user gets one message at a time. I considered rejecting empty boxes as well. That would change what "leave it blank" means today, and blank really is a reasonable way to say "unknown", so I am not doing it. Add and Update both call the helper before their try block and return early on failure, and then pass the parsed locals to the service.

BtnUpdate_Click has a second gap. BtnAdd_Click refuses a blank model with "请输入风机型号", but Update only checks that _selectedTurbine is not null. It then passes TxtModel.Text.Trim(), which can be "", to UpdateTurbine. Depending on the service, that either fails with a less helpful message or renames the turbine to an empty model. I am adding the same blank-model check to Update, with the same text.

BtnAddDensity_Click already validates, but its single condition merges three different mistakes into "请输入空气密度（kg/m³）". That prompt reads as "you typed nothing", which is confusing when the user typed "abc" or "0". I am splitting the check into three cases. An empty box keeps the existing prompt. Text that does not parse says "空气密度不是有效数字：<text>". A parsed value that is 0 or below says "空气密度必须大于 0（kg/m³）". The accept condition stays the same: a positive number in the current culture. Only the wording of the rejections changes, and I am updating the comment above the check to match.

For the curve grid, BtnSaveCurve_Click sorts _rows and sends every row with a Power value to SavePowerCurve and every row with a Thrust value to SaveThrustCurve. Nothing stops two rows from having the same WindSpeed. The user can edit a speed cell into one that already exists, or add a row that defaults to the same speed. Take rows (5, 100, null) and (5, 120, 0.8). Today they produce power points 5→100 and 5→120, so an interpolating reader gets a curve with two values at one speed. With the new check, the save is refused with "风速 5 出现在多行中，请合并为一行后再保存" and nothing is written.

I only count rows that carry a power or thrust value. A blank row that the DataGrid leaves behind, with WindSpeed 0 and both values null, contributes nothing to either curve and should not block a save. I am choosing to check duplicates across all rows that have a value, not per curve. That means a speed-5 row with only power and another speed-5 row with only thrust is also refused. The grid is built on the idea of one row per speed, as LstDensity_SelectionChanged shows with its Union, so asking the user to merge such rows fits the design.

The other curve problem is the two separate writes. If SavePowerCurve succeeds and SaveThrustCurve throws, the catch reports "保存曲线失败", AfterChange is never called, and the user may think nothing changed. In fact the power curve in the database has already been replaced, and the yield sheet's cache still holds the old one. A transaction would be the clean fix, but that belongs inside WtgDbService, which this window only calls. What I can do here is track the two steps with flags.

When power was saved but thrust was not, the catch now says exactly that, and says the grid edits are kept so the user can retry. It also calls AfterChange so the cache is marked dirty. It does not call LoadDensityGroups, because that would rebuild _rows from the database and throw away the thrust edits the user is trying to save. AfterChange is wrapped in its own try inside the catch and reports its own failure. An exception escaping the catch would go out of the event handler. Using both flags also means that if AfterChange itself fails in the success path, after both curves were written, the message does not wrongly blame thrust.

A test, or a manual check, should cover these cases. "abc" in hub height stops Add with the hub-height message and calls no service. Empty boxes still save as 0. Update with a blank model is refused. The density box gives its three distinct messages. Duplicate speeds among valued rows block the save, while a stray empty row does not. A thrust failure after a power success leaves the grid intact and shows the partial-save message.

@@ -201,12 +201,15 @@
                 MessageBox.Show("请输入风机型号", "提示");
                 return;
             }
-            try
-            {
-                // Num turns an empty or unparsable box into 0, so missing numbers are saved as
-                // zero rather than rejected.
-                int id = WtgDbService.AddTurbine(TxtModel.Text.Trim(), Num(TxtRatedPower), Num(TxtHubHeight),
-                    Num(TxtRotor), Num(TxtCutIn), Num(TxtCutOut));
+            // An empty box still counts as 0, but text that is not a number stops the save with
+            // a message naming the field.
+            if (!TryReadTurbineFields(out double ratedPower, out double hubHeight, out double rotor,
+                    out double cutIn, out double cutOut))
+                return;
+            try
+            {
+                int id = WtgDbService.AddTurbine(TxtModel.Text.Trim(), ratedPower, hubHeight,
+                    rotor, cutIn, cutOut);
                 AfterChange();
                 LoadTurbines(id);
             }
@@ -219,11 +222,19 @@
         private void BtnUpdate_Click(object sender, RoutedEventArgs e)
         {
             if (_selectedTurbine == null) return;
+            if (string.IsNullOrWhiteSpace(TxtModel.Text))
+            {
+                MessageBox.Show("请输入风机型号", "提示");
+                return;
+            }
+            if (!TryReadTurbineFields(out double ratedPower, out double hubHeight, out double rotor,
+                    out double cutIn, out double cutOut))
+                return;
             try
             {
                 int id = _selectedTurbine.Id;
-                WtgDbService.UpdateTurbine(id, TxtModel.Text.Trim(), Num(TxtRatedPower), Num(TxtHubHeight),
-                    Num(TxtRotor), Num(TxtCutIn), Num(TxtCutOut));
+                WtgDbService.UpdateTurbine(id, TxtModel.Text.Trim(), ratedPower, hubHeight,
+                    rotor, cutIn, cutOut);
                 AfterChange();
                 LoadTurbines(id);
             }
@@ -259,10 +270,22 @@
         {
             if (_selectedTurbine == null) return;
             // The value must parse, using the current culture, to a positive number. For example,
-            // 1.225 passes, while 0 or text shows the prompt.
-            if (!double.TryParse(TxtDensity.Text.Trim(), out double density) || density <= 0)
+            // 1.225 passes; an empty box asks for a value, text is reported as not a number, and 0
+            // or a negative value is reported as out of range.
+            string densityText = TxtDensity.Text.Trim();
+            if (densityText.Length == 0)
             {
                 MessageBox.Show("请输入空气密度（kg/m³）", "提示");
+                return;
+            }
+            if (!double.TryParse(densityText, out double density))
+            {
+                MessageBox.Show($"空气密度不是有效数字：{densityText}", "提示");
+                return;
+            }
+            if (density <= 0)
+            {
+                MessageBox.Show("空气密度必须大于 0（kg/m³）", "提示");
                 return;
             }
             try
@@ -302,6 +325,17 @@
             // Sorted so that the saved points come out in ascending wind speed even if an edit
             // changed a row's speed.
             var rows = _rows.OrderBy(r => r.WindSpeed).ToList();
+            // Rows that carry a value must have distinct wind speeds, otherwise a curve would get
+            // two points at one speed. Empty rows are ignored because they are never saved.
+            var duplicate = rows.Where(r => r.Power.HasValue || r.Thrust.HasValue)
+                .GroupBy(r => r.WindSpeed)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                MessageBox.Show($"风速 {duplicate.Key} 出现在多行中，请合并为一行后再保存", "提示");
+                return;
+            }
+            bool powerSaved = false, thrustSaved = false;
             try
             {
                 int id = _selectedGroup.Id;
@@ -309,14 +343,25 @@
                 // value therefore adds no power point.
                 WtgDbService.SavePowerCurve(id, rows.Where(r => r.Power.HasValue)
                     .Select(r => new CurvePoint { WindSpeed = r.WindSpeed, Value = r.Power.Value }).ToList());
+                powerSaved = true;
                 WtgDbService.SaveThrustCurve(id, rows.Where(r => r.Thrust.HasValue)
                     .Select(r => new CurvePoint { WindSpeed = r.WindSpeed, Value = r.Thrust.Value }).ToList());
+                thrustSaved = true;
                 AfterChange();
                 LoadDensityGroups(id);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("保存曲线失败：" + ex.Message, "错误");
+                if (powerSaved && !thrustSaved)
+                {
+                    // 功率曲线已写入：通知刷新，但不重新加载，保留表格中的推力修改以便重试
+                    MessageBox.Show("功率曲线已保存，但保存推力曲线失败：" + ex.Message +
+                        "\n表格中的修改仍保留，可重试保存。", "错误");
+                    try { AfterChange(); }
+                    catch (Exception refreshEx) { MessageBox.Show("刷新风场发电量表失败：" + refreshEx.Message, "错误"); }
+                }
+                else
+                    MessageBox.Show("保存曲线失败：" + ex.Message, "错误");
             }
         }
 
@@ -331,11 +376,32 @@
             FcfdlHelper.RefreshCurrentSheet();
         }
 
-        private static double Num(TextBox box)
-        {
-            // For example, " 12.5 " gives 12.5, and "" or "abc" gives 0; parsing follows the
-            // current culture.
-            return double.TryParse(box.Text.Trim(), out double v) ? v : 0;
+        /// <summary>读取风机参数输入框；遇到非数字时提示对应字段并返回 false</summary>
+        private bool TryReadTurbineFields(out double ratedPower, out double hubHeight, out double rotor,
+            out double cutIn, out double cutOut)
+        {
+            ratedPower = hubHeight = rotor = cutIn = cutOut = 0;
+            return TryNum(TxtRatedPower, "额定功率", out ratedPower)
+                && TryNum(TxtHubHeight, "轮毂高度", out hubHeight)
+                && TryNum(TxtRotor, "叶轮直径", out rotor)
+                && TryNum(TxtCutIn, "切入风速", out cutIn)
+                && TryNum(TxtCutOut, "切出风速", out cutOut);
+        }
+
+        private static bool TryNum(TextBox box, string label, out double value)
+        {
+            // For example, " 12.5 " gives 12.5 and "" gives 0, while "abc" shows a message naming
+            // the field, focuses the box and returns false; parsing follows the current culture.
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            if (double.TryParse(text, out value)) return true;
+            MessageBox.Show($"{label}不是有效数字：{text}", "提示");
+            box.Focus();
+            return false;
         }
 
         /// <summary>曲线表格的一行：同一风速下的功率与推力系数</summary>
